The two api/Measure tests are slower than they need to be. Each one sets up its own MDM listener and its own copy of the program, logs in, sends a handful of short requests and throws everything away, although both use the same database and the same configuration. Starting the program is probably most of the running time, and every further measure test would pay it again. The class should start the program only once, whichever test comes first and also when one test runs alone. Every existing check must stay as it is.

The cost here sits in the setup, not in the assertions. xUnit builds a new MeasureTests instance for every test, so the `_mdm` field gives each test its own TcpListener, and each test calls `Factory()` under a `using`. That call starts the listener, reads its port and builds an AppServerFactory through `ProgramSession.Factory`. When the test ends the factory is disposed, and `Dispose` stops the listener. The database, by contrast, already lives for the whole class, because it comes in as an `IClassFixture<AppServerDatabase>`.

Nothing in the setup differs between the two tests. The configuration is built from `db.Name` and the listener's port. The name is the same for both, and the port only has to be one on which this listener is listening. The two program instances are therefore interchangeable, and the second start buys nothing. I expect the start to outweigh the few requests by far, since it probably means building the whole application, but I have not measured it.

I considered leaving the setup alone and sending the independent reads of each test at the same time. That attacks the smaller share of the time, and it makes the tests depend on how the program handles parallel requests in one session, which is not what they are about. Merging the two tests into one would also save a start, but it would hide which half failed. Giving the program the lifetime the database already has removes the repeated work and keeps the tests separate.

So I move the listener and the factory into a second class fixture, `MeasureProgram`, nested in the test class because only these tests need it. A fixture cannot simply take AppServerDatabase in its constructor, since xUnit does not pass one class fixture to another. Its `Factory` method takes the database from the test instead, builds the program on the first call and returns the same object afterwards. Tests within one class run one after another, so the plain null check is enough and no lock is needed.

The part that needs care is the attribute. Today the first test inserts the row with id 7 and name Length and only then calls `Factory()`, so its program always starts with the row present. With one shared program, the units test may run first, and the row would then arrive in a database whose program is already running. If the program reads attributes once and keeps them, which I cannot rule out, the first test would pass or fail depending on order. I therefore put the insert inside the fixture, ahead of the start, where it also runs exactly once.

Concretely, take a run of the whole class. Under the present lines there are two `_mdm.Start()` calls on two listeners and two calls to `ProgramSession.Factory`, one pair per test. Under the new lines the first test to ask gets a new factory and the second finds `_factory` set and receives the same one, so there is one listener start and one factory. The logins stay separate, as "measure-1" and "measure-2", so each test still works through its own session.

Now take the units test run alone. Today it starts one program, and the attribute row is never written. Afterwards it still starts one program, but the row (7, 'Length') is in the database as well. That is a small difference in its starting data. It should not matter, because the conversions and the unit list that test asks for come from the classifier and not from the database's attributes. It gains no time in this case, and loses no more than one insert.

Teardown changes too. The factory used to go away at the end of each test, well before the database fixture was cleaned up. Now both are cleaned up after the last test, the factory before its listener inside `MeasureProgram.Dispose`. I list the program's fixture ahead of the database's, but the order between fixtures is the runner's business and can depend on whether a fixture is cleaned up asynchronously. If AppServerDatabase drops its database, it probably has to cope with connections that are still open or pooled; that still has to be checked.

Accessibility needs a little thought. The fixture appears in the public constructor of a public class, so it must be public itself. AppServerFactory was only the return type of a private method until now, so I make the fixture's `Factory` method internal, which compiles whether that type is public or not. MeasureTests has nothing left to release and no longer implements IDisposable. The comments that speak of the listener ending with the test, and of one setup per test instance, have to follow.

No new test is called for, since the existing checks already pin what matters. What is worth trying is running the class in both orders and each test by itself: the attribute reads must hold whether the program was started for that test or for the other one, and the unit checks must hold after the first test has stored its measure. The second point is not new, because the two tests already share a database.

@@ -1,7 +1,8 @@
 /*
  * Tests the api/Measure calls: measures and their default units stored in the database, and units
  * and conversions taken from the MDM classifier. A loopback listener on a free port is set up as
- * the database's MDM server through CustomPolynomServerOptions, and is stopped when the test ends.
+ * the database's MDM server through CustomPolynomServerOptions. The tests share one started program,
+ * which is stopped together with the listener when the last of them has ended.
  * The GUID constants name the measure and units the tests refer to.
  */
 using System.Net;
@@ -19,8 +20,10 @@
 /// <summary>
 /// api/Measure of the program (MeasureSystem): the database's measures with their default units, and the units of
 /// the MDM classifier (the stand-in's polynom-units.json) of the database's MDM server, a listener on this machine.
+/// The program is started once for the class; each test logs in to it with a session of its own.
 /// </summary>
-public sealed class MeasureTests(AppServerDatabase db) : IClassFixture<AppServerDatabase>, IDisposable
+public sealed class MeasureTests(MeasureTests.MeasureProgram program, AppServerDatabase db)
+   : IClassFixture<MeasureTests.MeasureProgram>, IClassFixture<AppServerDatabase>
 {
    private const string Length = "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0001", Metre = "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0101",
       Millimetre = "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0102", Kilometre = "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0104",
@@ -28,34 +31,53 @@
 
    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-   /// <summary>
-   /// Port 0 lets the system pick a free port, read after Start in Factory.
-   /// </summary>
-   private readonly TcpListener _mdm = new(IPAddress.Loopback, 0);
-
    private record AttrMeasure(string MeasureGuid, string MeasureName, bool IsDefaultMeasure, string DefaultUnitCode, string DefaultUnitDesignation, bool? DefaultUnitIsBasic);
 
    private record UnitRow(string Guid, string Name, bool IsBasic);
 
    /// <summary>
-   /// Each test instance calls this once: it starts the listener and adds a configuration that maps
-   /// this database name to a connection string on the listener's port.
+   /// The program and its MDM listener, shared by the tests of the class because starting them is the slow part.
    /// </summary>
-   private AppServerFactory Factory()
+   public sealed class MeasureProgram : IDisposable
    {
-      _mdm.Start();
-      var server = $"Server=127.0.0.1:{((IPEndPoint)_mdm.LocalEndpoint).Port}";
-      return ProgramSession.Factory(db, s => s.Configure<CustomPolynomServerOptions>(o => o.PolynomConfigurationList.Add(
-         new CustomPolynomServerOptions.PolynomConfiguration { LoodsmanDatabaseName = db.Name, PolynomConnectionString = server })));
+      /// <summary>
+      /// Port 0 lets the system pick a free port, read after Start in Factory.
+      /// </summary>
+      private readonly TcpListener _mdm = new(IPAddress.Loopback, 0);
+
+      private AppServerFactory? _factory;
+
+      /// <summary>
+      /// The first call starts the listener and adds a configuration that maps this database name to a
+      /// connection string on the listener's port; later calls return the same program. The tests of a
+      /// class run one after another, so there is no lock.
+      /// </summary>
+      internal AppServerFactory Factory(AppServerDatabase db)
+      {
+         if (_factory is not null)
+            return _factory;
+
+         // Written before the program starts, so that it finds the attribute whichever test runs first.
+         db.Execute("insert into md_types.attributes (id, name) values (7, 'Length')");
+         _mdm.Start();
+         var server = $"Server=127.0.0.1:{((IPEndPoint)_mdm.LocalEndpoint).Port}";
+         _factory = ProgramSession.Factory(db, s => s.Configure<CustomPolynomServerOptions>(o => o.PolynomConfigurationList.Add(
+            new CustomPolynomServerOptions.PolynomConfiguration { LoodsmanDatabaseName = db.Name, PolynomConnectionString = server })));
+         return _factory;
+      }
+
+      public void Dispose()
+      {
+         _factory?.Dispose();
+         _mdm.Stop();
+      }
    }
 
    [Fact]
    public async Task An_attributes_default_measure_and_unit_are_read_with_the_units_designation_and_values_convert()
    {
-      // The attribute is created by name here and later read both by name and by id 7.
-      db.Execute("insert into md_types.attributes (id, name) values (7, 'Length')");
-      using var factory = Factory();
-      var client = await ProgramSession.LoginAsync(db, factory, "measure-1");
+      // MeasureProgram creates the attribute Length with id 7; it is read below both by name and by id.
+      var client = await ProgramSession.LoginAsync(db, program.Factory(db), "measure-1");
 
       (await client.PostAsJsonAsync("api/Measure/add-measure", new { guid = Length, display = "Длина" })).EnsureSuccessStatusCode();
       (await client.PostAsJsonAsync("api/Measure/add-attr-measurement", new { attr = "Length", measure = Length, @default = true })).EnsureSuccessStatusCode();
@@ -73,8 +95,7 @@
    [Fact]
    public async Task Units_convert_through_the_base_unit_within_one_measure_and_are_listed_basic_first()
    {
-      using var factory = Factory();
-      var client = await ProgramSession.LoginAsync(db, factory, "measure-2");
+      var client = await ProgramSession.LoginAsync(db, program.Factory(db), "measure-2");
       Task<double> Convert(string from, string to, double value) => client.GetFromJsonAsync<double>($"api/Measure/converse-value?unitIdFrom={from}&unitIdTo={to}&value={value}");
 
       // 3 km converted to metres gives 3000.
@@ -90,6 +111,4 @@
       Assert.Equal([Metre, "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0104", "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0102", "8b6f0a3e-0c1d-4a41-9d5e-0a2f6c1e0103"], units.Select(u => u.Guid));
       Assert.True(units[0].IsBasic);
    }
-
-   public void Dispose() => _mdm.Stop();
 }
